The stock-movement query (tb_wares left-joined to tb_water and tb_enterprise, filtered by product id and the two date pickers) is written out three times: for a single search match, for a pick from the list, and for the query button. Any fix to the columns, joins or date bounds has to be made three times.

The query button also depends on the wrong thing. It works only while the search list holds rows, not when a product has been chosen. So after a later search finds nothing, the button cannot refresh the product still on screen.

Build the query in one place. The button should work whenever a product is loaded.

Three handlers each build their own copy of the movement query: the single-match branch of txtAbc_KeyDown, dgvsel_CellDoubleClick and toolStripButton1_Click. Each copy creates the two SqlFunc_Format join models (g.id = w.id and w.busiid = e.busiid) and the twenty-entry SelectModel list. Each builds the same three ConditionalModel entries and runs Queryable<object>().AS("tb_wares", "g") with two left joins into ToDataTable before binding the result to dgv. Only the source of the product id differs. It comes from ts.Rows[0]["id"], from the sel_id cell of the clicked row, or from txtAbc.Tag. Only the first copy carries the comments about the AsName/DataPropertyName contract, the whole-day date bounds and the LEFT-join-versus-WHERE caveat. A reader of the other two copies has none of that context.

The duplication is more than untidy. The three copies must agree exactly, because they all feed the same grid columns. If someone renames an AsName, adds a column or fixes the end-of-day bound in one copy and misses another, dgv shows different columns or different rows depending on how the product was picked. Nothing makes the three copies stay alike.

I plan one private method, LoadWater, that takes the product id as a string. It builds the joins, the select list and the conditions, runs the query, binds dgv and then stores the id in txtAbc.Tag. Each of the three handlers then only works out its id and calls it. The comments now spread over the first copy move into that method, next to the code they describe, so they apply to every path.

Storing the id inside the method, after the bind, is deliberate. Today the double-click path saves txtAbc.Tag only after dgv.DataSource is set, and its comment promises that a failing query leaves the old id in place. The single-match path does the opposite: it writes txtAbc.Tag first and runs the query afterwards. If that query throws, the tag already names a product whose movements were never shown, and the query button would then rerun for it. With the assignment after the bind, all paths keep the double-click behaviour. A tag always names a product whose movements did load. That is a small change in the single-match path, and only when the query fails.

The double-click handler keeps its own job of hiding the picker, and it does so after LoadWater returns. A failing query therefore still leaves the picker open, as its comment says. It now reads the sel_id cell once instead of twice. A null cell value still throws a NullReferenceException from ToString before any query runs, as the condition list did before. dgvxSearchSelEvent and dgvsel_KeyDown go through the double-click handler, so Enter in the picker picks up the shared query with no change of its own.

The second problem is the query button's guard. It tests dgvsel.Rows.Count > 0 but then queries by txtAbc.Tag. Those are two different states. txtAbc_KeyDown sets dgvsel.DataSource on every search, including one with no matches, and its summary says that leaves txtAbc.Tag as it was. So I load a product, search for something that finds nothing and change the dates. The button now does nothing, though the tag still names the product on screen.

The reverse case is odd too. A search with several matches fills dgvsel while the tag is still the empty string that QueryWater_Load sets. Clicking the button then runs the query with g.id equal to an empty string, which probably matches no product. It binds an empty table to dgv and hides the picker, so the user loses the list without having chosen anything.

The question the button should ask is whether a product has been loaded, and txtAbc.Tag already answers it. I read txtAbc.Tag.ToString() once and run the query only when the string is not empty. The load handler's comment says the tag starts as an empty string so that this ToString always has something to call on. That still holds, so I need no null handling beyond what exists. When the tag is non-empty the button behaves as before: it reruns LoadWater with the current dates and hides the picker. It drops any pending list in favour of the product already chosen, as its existing comment says.

Here are the two cases with values. Suppose product 12 has been loaded, so txtAbc.Tag is "12", and a new search for "zzz" matches nothing. Today dgvsel.Rows.Count is 0, the button's guard fails and dgv keeps the old dates' rows. Under the new lines the guard sees "12" and reloads product 12 for the current startDate and endDate.

Now take a fresh form whose first search matches three products, with none picked and txtAbc.Tag still "". Today the guard passes on the three rows, the query filters g.id on "" and probably binds an empty table, and the picker disappears. Under the new lines the guard fails on "", so dgv and the picker stay as they are and the user can still pick from the list.

I considered a smaller fix that kept the three copies and only changed the button's condition. That would leave the very risk that makes the query hard to maintain. I also considered making the button reuse the double-click handler with a synthetic row. But the button's id does not come from a picker row at all, and after a zero-match search there is no row to point at.

Passing the id as a string matches what every caller already has in hand. The condition list has always sent it as a string through FieldValue, so the generated SQL stays identical. The select aliases, the join conditions, the date strings with "yyyy-MM-dd" and "yyyy-MM-dd 23:59:59", and the table aliases g, w and e all move over character for character. The grid bindings and the ShowSummary columns inscalar and outscalar keep working. I update the header comment and the button's summary, because both described the old arrangement. The button's claim that it waits for dgvsel to be filled would otherwise be false.

Tests should pin down the query on each of the three paths. Single match, double-click and the button should bind a dgv with the same column set and the same rows for the same id and dates. After a loaded product and a zero-match search, the button should still refresh dgv for that product. With a multi-match search and nothing picked, the button should leave dgvsel visible and dgv unchanged. The test suite already opens QueryWater under its tab title, so these cases can probably sit beside the existing ones, and the form keeps its public constructor and event.

@@ -2,9 +2,10 @@
  * Shows the stock movements of one product over a date range. Pressing Enter in txtAbc searches
  * products by exact code, or by trade name or spell text containing the typed text, each joined to
  * its stock row. One match loads its movements at once; several fill the dgvsel picker, where a
- * double-click or Enter chooses one. Each path runs the same left-joined query of tb_wares,
+ * double-click or Enter chooses one. Each path calls one shared left-joined query of tb_wares,
  * tb_water and tb_enterprise, filtered by product id and the two date pickers, and binds the
- * result to dgv. txtAbc.Tag keeps the chosen id so the query button can rerun it with new dates.
+ * result to dgv. txtAbc.Tag keeps the chosen id so the query button can rerun it with new dates,
+ * whatever a later search has left in the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -83,66 +84,8 @@
                     // id in txtAbc.Tag for the query button.
                     if(dgvsel.Rows.Count==1)
                     {
-                        txtAbc.Tag = ts.Rows[0]["id"].ToString();
-                        // Join condition for tb_water: a movement row belongs to the product when
-                        // its id equals the product's id.
-                        ObjectFuncModel g_id = new ObjectFuncModel()
-                        {
-                            FuncName = "SqlFunc_Format",
-                            Parameters = new List<object> { "g.id","=","w.id" }
-                        };
-                        // Join condition for tb_enterprise: the movement's busiid picks the
-                        // partner firm whose ename fills the 往来企业 column.
-                        ObjectFuncModel e_busiid = new ObjectFuncModel()
-                        {
-                            FuncName = "SqlFunc_Format",
-                            Parameters = new List<object> { "w.busiid", "=", "e.busiid" }
-                        };
-                        // The AsName values must match the DataPropertyName of dgv's columns;
-                        // water_date feeds the createdate column, and waresid feeds the hidden id
-                        // column.
-                        List<SelectModel> vs = new List<SelectModel>
-                        {
-                              new SelectModel{ AsName = "waresid",FiledName = "w.id"},
-                              new SelectModel{ AsName = "code",FiledName = "g.code"},
-                              new SelectModel{ AsName = "tradename",FiledName = "g.tradename"},
-                              new SelectModel{ AsName = "unit",FiledName = "g.unit"},
-                              new SelectModel{ AsName = "specs",FiledName = "g.specs"},
-                              new SelectModel{ AsName = "enterprise",FiledName = "g.enterprise"},
-                              new SelectModel{ AsName = "orderid",FiledName = "w.orderid"},
-                              new SelectModel{ AsName = "enterprise_busiid",FiledName = "e.busiid"},
-                              new SelectModel{ AsName = "water_date",FiledName = "w.createdate"},
-                              new SelectModel{ AsName = "inscalar",FiledName = "w.inscalar"},
-                              new SelectModel{ AsName = "outscalar",FiledName = "w.outscalar"},
-                              new SelectModel{ AsName = "openprice",FiledName = "w.openprice"},
-                              new SelectModel{ AsName = "batchid",FiledName = "w.batchid"},
-                              new SelectModel{ AsName = "batch",FiledName = "w.batch"},
-                              new SelectModel{ AsName = "total",FiledName = "w.total"},
-                              new SelectModel{ AsName = "total_batch",FiledName = "w.total_batch"},
-                              new SelectModel{ AsName = "remarks",FiledName = "w.remarks"},
-                              new SelectModel{ AsName = "amount",FiledName = "w.amount"},
-                              new SelectModel{ AsName = "departno",FiledName = "w.departno"},
-                              new SelectModel{ AsName = "ename",FiledName = "e.ename"},
-                              
-                        };
-                        List<IConditionalModel> conList = new List<IConditionalModel>();
-                        // The id comes from the single row of the search result, the same value
-                        // just stored in txtAbc.Tag.
-                        conList.Add(new ConditionalModel() { FieldName = "g.id", ConditionalType = ConditionalType.Equal, FieldValue = ts.Rows[0]["id"].ToString() });
-                        // Only the date part is sent, the end date with the last second of its day, so
-                        // the first and the last day count whole.
-                        conList.Add(new ConditionalModel() { FieldName = "w.createdate", ConditionalType = ConditionalType.GreaterThanOrEqual, FieldValue = Convert.ToDateTime(startDate.Text).ToString("yyyy-MM-dd") });
-                        // Both joins are LEFT, but these date tests sit in WHERE on w.createdate,
-                        // so a product with no movement inside the range returns no rows at all,
-                        // not one row of nulls.
-                        conList.Add(new ConditionalModel() { FieldName = "w.createdate", ConditionalType = ConditionalType.LessThanOrEqual, FieldValue = Convert.ToDateTime(endDate.Text).ToString("yyyy-MM-dd 23:59:59") });
-                        // tb_wares is aliased g, and the join conditions and select list refer to
-                        // tables only by the aliases g, w and e.
-                        var orders = SqlSugarConfig.Instance.Queryable<object>().AS("tb_wares", "g").Where(conList)
-                            .AddJoinInfo("tb_water", "w",g_id,JoinType.Left)
-                            .AddJoinInfo("tb_enterprise", "e", e_busiid, JoinType.Left)
-                            .Select(vs).ToDataTable();
-                        dgv.DataSource = orders;
+                        // The id comes from the single row of the search result.
+                        LoadWater(ts.Rows[0]["id"].ToString());
 
                     }
                 }
@@ -164,57 +107,81 @@
         {
             if(dgvsel.Rows.Count>0 && e.RowIndex >= 0)
             {
-                ObjectFuncModel g_id = new ObjectFuncModel()
-                {
-                    FuncName = "SqlFunc_Format",
-                    Parameters = new List<object> { "g.id", "=", "w.id" }
-                };
-                ObjectFuncModel e_busiid = new ObjectFuncModel()
-                {
-                    FuncName = "SqlFunc_Format",
-                    Parameters = new List<object> { "w.busiid", "=", "e.busiid" }
-                };
-                List<SelectModel> vs = new List<SelectModel>
-                        {
-                              new SelectModel{ AsName = "waresid",FiledName = "w.id"},
-                              new SelectModel{ AsName = "code",FiledName = "g.code"},
-                              new SelectModel{ AsName = "tradename",FiledName = "g.tradename"},
-                              new SelectModel{ AsName = "unit",FiledName = "g.unit"},
-                              new SelectModel{ AsName = "specs",FiledName = "g.specs"},
-                              new SelectModel{ AsName = "enterprise",FiledName = "g.enterprise"},
-                              new SelectModel{ AsName = "orderid",FiledName = "w.orderid"},
-                              new SelectModel{ AsName = "enterprise_busiid",FiledName = "e.busiid"},
-                              new SelectModel{ AsName = "water_date",FiledName = "w.createdate"},
-                              new SelectModel{ AsName = "inscalar",FiledName = "w.inscalar"},
-                              new SelectModel{ AsName = "outscalar",FiledName = "w.outscalar"},
-                              new SelectModel{ AsName = "openprice",FiledName = "w.openprice"},
-                              new SelectModel{ AsName = "batchid",FiledName = "w.batchid"},
-                              new SelectModel{ AsName = "batch",FiledName = "w.batch"},
-                              new SelectModel{ AsName = "total",FiledName = "w.total"},
-                              new SelectModel{ AsName = "total_batch",FiledName = "w.total_batch"},
-                              new SelectModel{ AsName = "remarks",FiledName = "w.remarks"},
-                              new SelectModel{ AsName = "amount",FiledName = "w.amount"},
-                              new SelectModel{ AsName = "departno",FiledName = "w.departno"},
-                              new SelectModel{ AsName = "ename",FiledName = "e.ename"},
-
-                        };
-                List<IConditionalModel> conList = new List<IConditionalModel>();
                 // The product id comes from the hidden sel_id cell of the clicked row, bound to
                 // the id member of the search result.
-                conList.Add(new ConditionalModel() { FieldName = "g.id", ConditionalType = ConditionalType.Equal, FieldValue = dgvsel.Rows[e.RowIndex].Cells["sel_id"].Value.ToString() });
-                conList.Add(new ConditionalModel() { FieldName = "w.createdate", ConditionalType = ConditionalType.GreaterThanOrEqual, FieldValue = Convert.ToDateTime(startDate.Text).ToString("yyyy-MM-dd") });
-                conList.Add(new ConditionalModel() { FieldName = "w.createdate", ConditionalType = ConditionalType.LessThanOrEqual, FieldValue = Convert.ToDateTime(endDate.Text).ToString("yyyy-MM-dd 23:59:59") });
-                var orders = SqlSugarConfig.Instance.Queryable<object>().AS("tb_wares", "g").Where(conList)
-                    .AddJoinInfo("tb_water", "w", g_id, JoinType.Left)
-                    .AddJoinInfo("tb_enterprise", "e", e_busiid, JoinType.Left)
-                    .Select(vs).ToDataTable();
-                // The picker is hidden and the id saved in txtAbc.Tag only after the query
-                // succeeds, so a failing query leaves the picker open and the old id in place.
-                dgv.DataSource = orders;
+                // The picker is hidden only after the query succeeds, so a failing query leaves
+                // the picker open and the old id in txtAbc.Tag.
+                LoadWater(dgvsel.Rows[e.RowIndex].Cells["sel_id"].Value.ToString());
                 dgvsel.Visible = false;
-                txtAbc.Tag = dgvsel.Rows[e.RowIndex].Cells["sel_id"].Value.ToString();
-
-            }
+
+            }
+        }
+
+        /// <summary>
+        /// Loads the stock movements of one product into dgv: tb_wares left-joined to tb_water and
+        /// tb_enterprise, filtered by the product id and the two date pickers. The id is saved in
+        /// txtAbc.Tag only after the query succeeds, so a failing query leaves the old id in place.
+        /// </summary>
+        private void LoadWater(string waresId)
+        {
+            // Join condition for tb_water: a movement row belongs to the product when
+            // its id equals the product's id.
+            ObjectFuncModel g_id = new ObjectFuncModel()
+            {
+                FuncName = "SqlFunc_Format",
+                Parameters = new List<object> { "g.id", "=", "w.id" }
+            };
+            // Join condition for tb_enterprise: the movement's busiid picks the
+            // partner firm whose ename fills the 往来企业 column.
+            ObjectFuncModel e_busiid = new ObjectFuncModel()
+            {
+                FuncName = "SqlFunc_Format",
+                Parameters = new List<object> { "w.busiid", "=", "e.busiid" }
+            };
+            // The AsName values must match the DataPropertyName of dgv's columns;
+            // water_date feeds the createdate column, and waresid feeds the hidden id
+            // column.
+            List<SelectModel> vs = new List<SelectModel>
+                    {
+                          new SelectModel{ AsName = "waresid",FiledName = "w.id"},
+                          new SelectModel{ AsName = "code",FiledName = "g.code"},
+                          new SelectModel{ AsName = "tradename",FiledName = "g.tradename"},
+                          new SelectModel{ AsName = "unit",FiledName = "g.unit"},
+                          new SelectModel{ AsName = "specs",FiledName = "g.specs"},
+                          new SelectModel{ AsName = "enterprise",FiledName = "g.enterprise"},
+                          new SelectModel{ AsName = "orderid",FiledName = "w.orderid"},
+                          new SelectModel{ AsName = "enterprise_busiid",FiledName = "e.busiid"},
+                          new SelectModel{ AsName = "water_date",FiledName = "w.createdate"},
+                          new SelectModel{ AsName = "inscalar",FiledName = "w.inscalar"},
+                          new SelectModel{ AsName = "outscalar",FiledName = "w.outscalar"},
+                          new SelectModel{ AsName = "openprice",FiledName = "w.openprice"},
+                          new SelectModel{ AsName = "batchid",FiledName = "w.batchid"},
+                          new SelectModel{ AsName = "batch",FiledName = "w.batch"},
+                          new SelectModel{ AsName = "total",FiledName = "w.total"},
+                          new SelectModel{ AsName = "total_batch",FiledName = "w.total_batch"},
+                          new SelectModel{ AsName = "remarks",FiledName = "w.remarks"},
+                          new SelectModel{ AsName = "amount",FiledName = "w.amount"},
+                          new SelectModel{ AsName = "departno",FiledName = "w.departno"},
+                          new SelectModel{ AsName = "ename",FiledName = "e.ename"},
+
+                    };
+            List<IConditionalModel> conList = new List<IConditionalModel>();
+            conList.Add(new ConditionalModel() { FieldName = "g.id", ConditionalType = ConditionalType.Equal, FieldValue = waresId });
+            // Only the date part is sent, the end date with the last second of its day, so
+            // the first and the last day count whole.
+            conList.Add(new ConditionalModel() { FieldName = "w.createdate", ConditionalType = ConditionalType.GreaterThanOrEqual, FieldValue = Convert.ToDateTime(startDate.Text).ToString("yyyy-MM-dd") });
+            // Both joins are LEFT, but these date tests sit in WHERE on w.createdate,
+            // so a product with no movement inside the range returns no rows at all,
+            // not one row of nulls.
+            conList.Add(new ConditionalModel() { FieldName = "w.createdate", ConditionalType = ConditionalType.LessThanOrEqual, FieldValue = Convert.ToDateTime(endDate.Text).ToString("yyyy-MM-dd 23:59:59") });
+            // tb_wares is aliased g, and the join conditions and select list refer to
+            // tables only by the aliases g, w and e.
+            var orders = SqlSugarConfig.Instance.Queryable<object>().AS("tb_wares", "g").Where(conList)
+                .AddJoinInfo("tb_water", "w", g_id, JoinType.Left)
+                .AddJoinInfo("tb_enterprise", "e", e_busiid, JoinType.Left)
+                .Select(vs).ToDataTable();
+            dgv.DataSource = orders;
+            txtAbc.Tag = waresId;
         }
 
         /// <summary>
@@ -303,58 +270,17 @@
 
         /// <summary>
         /// Reruns the movement query for the id in txtAbc.Tag with the current date pickers, so
-        /// changing the dates and clicking refreshes dgv; it does nothing until a search has filled
-        /// dgvsel.
+        /// changing the dates and clicking refreshes dgv; it does nothing until a product has been
+        /// loaded, whatever a later search has left in dgvsel.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            if (dgvsel.Rows.Count > 0)
-            {
-                ObjectFuncModel g_id = new ObjectFuncModel()
-                {
-                    FuncName = "SqlFunc_Format",
-                    Parameters = new List<object> { "g.id", "=", "w.id" }
-                };
-                ObjectFuncModel e_busiid = new ObjectFuncModel()
-                {
-                    FuncName = "SqlFunc_Format",
-                    Parameters = new List<object> { "w.busiid", "=", "e.busiid" }
-                };
-                List<SelectModel> vs = new List<SelectModel>
-                        {
-                              new SelectModel{ AsName = "waresid",FiledName = "w.id"},
-                              new SelectModel{ AsName = "code",FiledName = "g.code"},
-                              new SelectModel{ AsName = "tradename",FiledName = "g.tradename"},
-                              new SelectModel{ AsName = "unit",FiledName = "g.unit"},
-                              new SelectModel{ AsName = "specs",FiledName = "g.specs"},
-                              new SelectModel{ AsName = "enterprise",FiledName = "g.enterprise"},
-                              new SelectModel{ AsName = "orderid",FiledName = "w.orderid"},
-                              new SelectModel{ AsName = "enterprise_busiid",FiledName = "e.busiid"},
-                              new SelectModel{ AsName = "water_date",FiledName = "w.createdate"},
-                              new SelectModel{ AsName = "inscalar",FiledName = "w.inscalar"},
-                              new SelectModel{ AsName = "outscalar",FiledName = "w.outscalar"},
-                              new SelectModel{ AsName = "openprice",FiledName = "w.openprice"},
-                              new SelectModel{ AsName = "batchid",FiledName = "w.batchid"},
-                              new SelectModel{ AsName = "batch",FiledName = "w.batch"},
-                              new SelectModel{ AsName = "total",FiledName = "w.total"},
-                              new SelectModel{ AsName = "total_batch",FiledName = "w.total_batch"},
-                              new SelectModel{ AsName = "remarks",FiledName = "w.remarks"},
-                              new SelectModel{ AsName = "amount",FiledName = "w.amount"},
-                              new SelectModel{ AsName = "departno",FiledName = "w.departno"},
-                              new SelectModel{ AsName = "ename",FiledName = "e.ename"},
-
-                        };
-                List<IConditionalModel> conList = new List<IConditionalModel>();
-                // The id is taken from txtAbc.Tag, not from a picker row, so it is whichever
-                // product was last loaded by a single match, a double-click or Enter.
-                conList.Add(new ConditionalModel() { FieldName = "g.id", ConditionalType = ConditionalType.Equal, FieldValue =txtAbc.Tag.ToString() });
-                conList.Add(new ConditionalModel() { FieldName = "w.createdate", ConditionalType = ConditionalType.GreaterThanOrEqual, FieldValue =Convert.ToDateTime(startDate.Text).ToString("yyyy-MM-dd") });
-                conList.Add(new ConditionalModel() { FieldName = "w.createdate", ConditionalType = ConditionalType.LessThanOrEqual, FieldValue = Convert.ToDateTime(endDate.Text).ToString("yyyy-MM-dd 23:59:59") });
-                var orders = SqlSugarConfig.Instance.Queryable<object>().AS("tb_wares", "g").Where(conList)
-                    .AddJoinInfo("tb_water", "w", g_id, JoinType.Left)
-                    .AddJoinInfo("tb_enterprise", "e", e_busiid, JoinType.Left)
-                    .Select(vs).ToDataTable();
-                dgv.DataSource = orders;
+            // The id is taken from txtAbc.Tag, not from a picker row, so it is whichever
+            // product was last loaded by a single match, a double-click or Enter.
+            string waresId = txtAbc.Tag.ToString();
+            if (waresId.Length > 0)
+            {
+                LoadWater(waresId);
                 // Hiding the picker here means a pending list of several matches is dropped in
                 // favour of the product already chosen.
                 dgvsel.Visible = false;
